When the tubular picker loads its catalog a second time, for instance after the database has been edited, it always jumps back to the first group by name, so the user loses the group they were working in. If the same group ends up selected, the density, modulus and entry rows can also keep showing the values from before the reload. A reload should stay on the selected group while it still exists, fall back to the first group otherwise, and always show that group's current values. The first load should still open on the first group.

InitializeAsync does two jobs at once: it fills Groups from the catalog and it decides what is selected. The second job is a single assignment, SelectedGroup = Groups.FirstOrDefault(), and it takes no account of what was selected before. On a first load that is right. On any later load on the same view model it throws away the user's place.

A later load is a reasonable thing to expect here. The picker itself offers EditDatabase, which pushes TubularDatabasePage, and the page for this view model awaits InitializeAsync. Whether that await sits in a handler that fires again when the editor closes still has to be checked, but the method is public, named for no single use, and already clears Groups before filling it, so it is written to survive being called twice. It just does not survive it well.

Take a catalog with the groups Casing, Drill Pipe and Tubing, and a user who has chosen Tubing. Under the present lines a second call clears Groups, adds the three again in name order and assigns the first, so the selection becomes Casing and the display follows it. The user who went off to fix a Tubing entry comes back to the wrong group. With the new lines the call remembers Tubing, finds it in the refilled list and selects it again.

The second weakness is quieter. Density, Modulus and the rows are only written from OnSelectedGroupChanged, and the generated setter for an ObservableProperty does nothing when the new value equals the old one. If LoadAsync hands back the same group instances with modified contents, assigning the same group raises no change, and the display is not touched. I don't know that the service keeps its instances, but the view model should not depend on the answer.

Suppose the catalog holds only Casing, the density goes from 490 to 489 on that same instance, and nothing has altered SelectedGroup in between. Today the second call assigns Casing over Casing, the change hook stays silent and Density still shows the text for 490. Once the display is filled explicitly at the end of each load, Density is formatted from 489 and the rows are rebuilt from the current entries. Keeping the user's group makes this case more common, so the two faults have to be mended together.

There is a complication in the middle of the rebuild. Emptying Groups can make a dropdown bound to it write null back into SelectedGroup, which is probably what the MAUI Picker does with a two-way binding. That has two consequences: the previous group must be read before the list is cleared, and the change hook will fire for a null that nobody chose. I read the previous group after the await and not before it, so that if the user switches group while the load is running, the later choice is the one that counts.

For the stray change events I use a private flag that is true only during the rebuild, and OnSelectedGroupChanged returns early while it is set. The display is then refreshed once, after the list and the selection have both settled. The flag is reset in a finally block, because a flag left standing after an exception would leave the dropdown unable to update anything. The load itself is awaited before the flag goes up, so a failing LoadAsync leaves list, selection and display as they were, as it does now.

A shorter route would be to set SelectedGroup to null before refilling and let the hook do all the work. That does force a change event, but it blanks the strings and rows first and fills them afterwards, with the bound grid hearing about each step. It also hides the intention in a side effect: the next reader could easily take the null assignment for redundant and remove it. Filling the display explicitly says what is meant.

Matching the remembered group needs a rule for identity. The same instance is the best evidence, and it also settles the case of two groups that share a name. If the service builds new objects on each load, no instance matches, and the name is what the list is ordered by and what identifies a group to the user, so it comes second. If neither matches, because the group was deleted, or renamed in a freshly built catalog, the first group is selected as today. With an empty catalog that is null, and the strings and the list end up blank.

The body of the old hook moves into a method of its own, which reads SelectedGroup instead of the value parameter. That is safe from the hook, since the generated setter stores the field before calling it, and ApplyFilter already leans on the same order. An ordinary choice in the dropdown therefore still writes Density, then Modulus, then the rows. The comments on the class, on loading and on the hook have to follow, because the present one states flatly that the first group is selected.

One difference deserves mention. If this view model is registered so that a single instance serves several picks, a new pick will open on the group used last and not on the first. I think that fits the request, since it is a reload like any other, but the registration should be checked by whoever reviews this. A fresh instance has no previous group and opens on the first, exactly as before.

Tests should use a fake ITubularDatabaseService and call InitializeAsync twice. They should pin that the first call selects the first group by name, that a second call with new instances keeps Tubing, that removing Tubing falls back to Casing, and that changing a density and an entry on the same instance reaches Density and FilteredEntries. One more should imitate the dropdown by setting SelectedGroup to null when Groups is reset, and expect the selection to come back with its rows present once each.

@@ -14,6 +14,9 @@
 /// group dropdown sourced from the catalog, a read-only grid of the
 /// selected group's entries, and the "Edit Tubular Database" button.
 ///
+/// Loading the catalog again, for instance after it was edited, stays on the
+/// selected group and shows its current values and entries.
+///
 /// Tapping a row completes the pick session with that entry; closing the
 /// overlay without a pick cancels the session.
 /// </summary>
@@ -24,6 +27,12 @@
     private readonly IShellOverlayService _overlay;
     [ObservableProperty] private TubularPipeGroup? selectedGroup;
     private bool _picked;
+
+    /// <summary>
+    /// True while <see cref="Groups"/> is being refilled. Emptying that list can make a bound
+    /// dropdown write null into SelectedGroup, and the display must not follow that.
+    /// </summary>
+    private bool _reloading;
 
     public ObservableCollection<TubularPipeGroup> Groups { get; } = [];
     public ObservableCollection<TubularEntryRowVm> FilteredEntries { get; } = [];
@@ -49,16 +58,31 @@
     }
 
     /// <summary>
-    /// Groups are listed by name and the first one is selected, which fills Density, Modulus and
-    /// the entry list. An empty catalog leaves all three blank.
+    /// Groups are listed by name. The first load selects the first one; a later load stays on the
+    /// selected group, or falls back to the first one when that group is gone. Every load fills
+    /// Density, Modulus and the entry list. An empty catalog leaves all three blank.
     /// </summary>
     public async Task InitializeAsync()
     {
         _catalog = await _tubular.LoadAsync();
-        Groups.Clear();
-        foreach (var g in _catalog.Groups.OrderBy(g => g.Name))
-            Groups.Add(g);
-        SelectedGroup = Groups.FirstOrDefault();
+
+        // Read after the load, so that a group chosen while it was running counts, and before
+        // Groups is cleared, which may take the selection with it.
+        var previous = SelectedGroup;
+
+        _reloading = true;
+        try
+        {
+            Groups.Clear();
+            foreach (var g in _catalog.Groups.OrderBy(g => g.Name))
+                Groups.Add(g);
+            SelectedGroup = FindGroup(previous) ?? Groups.FirstOrDefault();
+        }
+        finally { _reloading = false; }
+
+        // Not left to OnSelectedGroupChanged: selecting the same group again raises no change,
+        // although its values or entries may have been edited.
+        ShowSelectedGroup();
     }
 
     private void ApplyFilter()
@@ -67,6 +91,17 @@
         if (SelectedGroup is null) return;
         foreach (var e in SelectedGroup.Entries)
             FilteredEntries.Add(TubularEntryRowVm.From(e));
+    }
+
+    /// <summary>
+    /// Finds the previously selected group in the refilled list: the same instance if it is still
+    /// there, otherwise the first group with the same name. Null when there is neither.
+    /// </summary>
+    private TubularPipeGroup? FindGroup(TubularPipeGroup? previous)
+    {
+        if (previous is null) return null;
+        return Groups.FirstOrDefault(g => ReferenceEquals(g, previous))
+            ?? Groups.FirstOrDefault(g => g.Name == previous.Name);
     }
 
     [RelayCommand]
@@ -101,13 +136,23 @@
     private static string Fmt(decimal? v) => v is null ? "" : VeldaNex.Core.NumberDisplay.Format(v, 3);
 
     /// <summary>
-    /// Empties the display strings when no group is selected, then rebuilds the rows for the newly
-    /// selected group.
+    /// Fills the display strings from the selected group, or empties them when there is none, then
+    /// rebuilds the rows.
+    /// </summary>
+    private void ShowSelectedGroup()
+    {
+        Density = Fmt(SelectedGroup?.DensityLbPerFt3);
+        Modulus = Fmt(SelectedGroup?.ModulusPsi);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the newly selected group. Changes made during a reload are skipped, because
+    /// InitializeAsync shows the final selection itself.
     /// </summary>
     partial void OnSelectedGroupChanged(TubularPipeGroup? value)
     {
-        Density = Fmt(value?.DensityLbPerFt3);
-        Modulus = Fmt(value?.ModulusPsi);
-        ApplyFilter();
+        if (_reloading) return;
+        ShowSelectedGroup();
     }
 }
